Element templates always start blank: every attribute the factories add, whether common to all elements or specific to a model, gets an empty value. A factory that already knows some values when it builds the template, such as a name or a model code, has to go back and fill them in afterwards. Let a factory state starting values by attribute id when it asks for the template attributes, both the common and the model ones. Attributes without a stated value stay empty, attributes an element already has are left alone, and existing factories keep working unchanged.

Both AddBaseElementLightTemplate and AddModelAttributes walk over pairs of id and type and call element.AddAttribute with string.Empty as the last argument. That literal is the whole problem: neither method has a parameter through which a factory could say what an attribute should start with. The template is therefore always blank, and a factory that knows a value must find the attribute again after the call and set it, which repeats knowledge of ids the template step has just handled.

I want the value to travel with the request. An optional last parameter, initialValues, maps an attribute id to its text, and each loop looks its id up there before calling AddAttribute. The id is the natural key, because the tables already identify attributes by a short and the display name is derived from it through eaid.GetMCName. Text is the natural value type, because the present call already hands over a string for every entry, whatever its Type says.

The alternative the code suggests is to put a default value into the table tuples next to Id and Type. I decide against it: those tables describe a class of elements, whereas a starting value belongs to one element being built. It would also change the tuple type of attributesByModel, which the product and variant factories pass in from their own tables, so both would have to be rewritten for something they may not need. An optional parameter leaves their calls, and the two-argument calls in the group and qmodel factories, compiling as they are.

With two loops needing the same lookup, I would rather have one private helper, AddAttributes, that takes any sequence of id and type pairs. The light template gives it LightTemplateAttributes, and the model method gives it the same Where and SelectMany query it iterates today, so the choice of attributes and their order are unaffected. Writing the lookup twice would invite the two methods to drift apart on what a missing value means.

Take an entry with id 100 and typeof(string), and a factory that wants it to start as "Pump". Today AddAttribute receives string.Empty for id 100 and no argument can alter that. With a dictionary holding 100 and "Pump", it receives "Pump". If the dictionary holds only id 200, or is not passed at all, id 100 still receives string.Empty, exactly as now. A null stored under id 100 also becomes string.Empty, so AddAttribute never gets a null it does not get today.

Product and variant factories call both methods, so it should be possible to hand the same dictionary to each. That means an id which one call does not add cannot be an error there: it may well belong to the other call. I therefore ignore such ids and say so in the parameter comments. The cost is that a wrong id passes silently, but throwing would force callers to split their values by the table an attribute comes from, which is the detail these methods exist to hide.

Two limits deserve care. The comments promise that only attributes the element does not have yet are added, and that rule probably lives in AddAttribute; if so, a starting value never overwrites an existing one, but this still has to be checked there. The text is also passed on without being checked against the entry's Type, so how a number given as text is read for a long attribute is up to AddAttribute as well. The language descriptions and market area web links are not built from these pairs, so starting values do not touch them.

A test should build a template without starting values and find every attribute empty, then build one with a value for a common attribute and one for a model attribute, passing the same dictionary to both methods, and find each in its place with the rest still empty. It should also cover an id that neither table contains, a null value, and an attribute the element held beforehand, whose value must survive.

@@ -8,7 +8,8 @@
 namespace RenroTo.Models
 {
     /// <summary>
-    /// Builds element templates: a new element of a class with the attributes every element starts with.
+    /// Builds element templates: a new element of a class with the attributes every element starts with, empty or with
+    /// the initial values the factory gives.
     /// </summary>
     public class BaseElementFactory
     {
@@ -31,14 +32,17 @@
         /// Sets the class of the element and adds the attributes every element has (those it does not have yet),
         /// an empty description for every language and a (not used) web link for every market area.
         /// </summary>
-        protected void AddBaseElementLightTemplate(uint classId, BaseElement element)
+        /// <param name="classId"> The class of the element. </param>
+        /// <param name="element"> The element to fill. </param>
+        /// <param name="initialValues">
+        /// The values the added attributes start with, as text by attribute id. Attributes without a value here start
+        /// empty; ids of attributes this method does not add are ignored.
+        /// </param>
+        protected void AddBaseElementLightTemplate(uint classId, BaseElement element, IReadOnlyDictionary<short, string> initialValues = null)
         {
             element.ClassID = classId;
             element.ClassName = ecid.GetClassName(classId);
-            foreach (var (id, type) in LightTemplateAttributes)
-            {
-                element.AddAttribute(id, type, eaid.GetMCName(id), string.Empty);
-            }
+            AddAttributes(element, LightTemplateAttributes, initialValues);
             foreach (var localization in CommonUtils.GetAllLocalizations())
             {
                 var culture = CultureInfo.GetCultureInfo(localization.CultureName);
@@ -65,11 +69,29 @@
         /// Adds the attributes the table gives the element's model and the models it derives from (those it does not
         /// have yet), with their value types.
         /// </summary>
-        protected static void AddModelAttributes(BaseElement element, Dictionary<Type, (short Id, Type Type)[]> attributesByModel)
+        /// <param name="element"> The element to fill. </param>
+        /// <param name="attributesByModel"> The attributes of each model, with their value types. </param>
+        /// <param name="initialValues">
+        /// The values the added attributes start with, as text by attribute id. Attributes without a value here start
+        /// empty; ids of attributes this method does not add are ignored.
+        /// </param>
+        protected static void AddModelAttributes(BaseElement element, Dictionary<Type, (short Id, Type Type)[]> attributesByModel, IReadOnlyDictionary<short, string> initialValues = null)
         {
-            foreach (var (id, type) in attributesByModel.Where(model => model.Key.IsInstanceOfType(element)).SelectMany(model => model.Value))
+            var attributes = attributesByModel.Where(model => model.Key.IsInstanceOfType(element)).SelectMany(model => model.Value);
+            AddAttributes(element, attributes, initialValues);
+        }
+
+        /// <summary> Adds the attributes to the element, each with its initial value or empty if it has none. </summary>
+        private static void AddAttributes(BaseElement element, IEnumerable<(short Id, Type Type)> attributes, IReadOnlyDictionary<short, string> initialValues)
+        {
+            foreach (var (id, type) in attributes)
             {
-                element.AddAttribute(id, type, eaid.GetMCName(id), string.Empty);
+                var value = string.Empty;
+                if (initialValues != null && initialValues.TryGetValue(id, out var initialValue))
+                {
+                    value = initialValue ?? string.Empty;
+                }
+                element.AddAttribute(id, type, eaid.GetMCName(id), value);
             }
         }
     }
